When two editors are bound to the same view-model, for example while one view replaces another, the editor that leaves or switches its data context clears `EditorFlush` even if the other editor supplied it. The view-model then has no way to flush the editor still in use, so a save can miss its latest text. An editor should only withdraw a flush delegate that it supplied itself.

`EditorFlush` is a single slot on the view-model, and any editor bound to that view-model can write to it. `WireFlush` and `OnEditorDataContextChanged` overwrite it with a lambda that captures the current editor, so the last editor wired wins. The clearing side does not take that into account. `UnwireFlush` sets `EditorFlush` to null on whatever view-model the editor has as its `DataContext`, and `OnEditorDataContextChanged` does the same to `e.OldValue`. Neither checks whose lambda is in the slot.

Take editors A and B, both bound to view-model V. A is wired first and B second, so `V.EditorFlush` flushes B. When A is unloaded, the present code sets `V.EditorFlush` to null although B is still in use, and nothing restores it until B is wired again. With ownership tracked, A's unload finds B recorded for V and leaves the delegate alone; B's own unload later sets it to null. The data context path behaves alike: if A moves from V to W while B supplies V's delegate, V ends up with null today, whereas it should keep B's delegate and W should receive A's.

I need to know which editor last supplied the delegate for each view-model. Comparing `vm.EditorFlush` with a remembered lambda would also work, but it relies on reading the property back, and this code only ever assigns it. A flag on the editor is not enough, because A would still believe it owns V after B has taken over. So I keep a static `ConditionalWeakTable` from `IHasEditorFlush` to `EmailBodyEditor`. It compares keys by reference and does not keep a view-model alive. The editor it holds is one that the lambda already captures, so for as long as the delegate is in place the table does not extend the editor's lifetime.

Both assignments go through one helper that records the owner and sets the delegate, and both clears go through another that acts only when the recorded owner is the editor asking. That keeps the table and the slot in step. I use `Remove` followed by `Add` because `Add` throws on an existing key, and the same editor can be wired twice for one view-model, first on a data context change and then on load. The last editor wired still wins, and the 600 ms timeout stays. One side effect is that a delegate placed on the view-model by other code, with no editor recorded, is no longer cleared by a departing editor, which seems right for the same reason.

A test should wire A and then B to one view-model, unload A, and check that `EditorFlush` is still set and flushes B; unloading B should then leave it null. A second test should move A to another view-model while B holds the first, and check both slots. The single-editor case also needs pinning: unloading the editor or changing its data context must still clear the delegate it supplied, including after it has been wired twice.

@@ -4,9 +4,11 @@
  * EditorFlush delegate. The shortcut control remembers its editor through the private TargetEditor
  * attached property, so one static TokenSelected handler serves every pair. Loaded, Unloaded and
  * DataContextChanged keep EditorFlush in step with the editor's lifetime and data context,
- * clearing it when the editor leaves or the view-model changes.
+ * clearing it when the editor leaves or the view-model changes, unless another editor has supplied
+ * the delegate since.
  */
 using OMS.Controls.EmailShortcut;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using OMS.Utils;
 
@@ -42,6 +44,12 @@
     /// </summary>
     private const int DefaultFlushTimeoutMs = 600;
 
+    /// <summary>
+    /// The editor that last supplied each view-model's EditorFlush. Editors can share a view-model,
+    /// so only the recorded one may clear the delegate.
+    /// </summary>
+    private static readonly ConditionalWeakTable<IHasEditorFlush, EmailBodyEditor> FlushOwners = new();
+
     private static void OnShortcutsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         // Only an EmailBodyEditor gets wired; on any other element the value is stored but hooks
@@ -49,7 +57,7 @@
         if (d is not EmailBodyEditor editor) return;
 
         // Replacing the control first undoes every hook from the old one, including clearing the
-        // view-model's flush delegate.
+        // view-model's flush delegate if this editor supplied it.
         if (e.OldValue is EmailShortcutControl oldControl)
         {
             oldControl.TokenSelected -= OnTokenSelected;
@@ -98,18 +106,16 @@
 
     private static void OnEditorDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
-        // The old view-model loses its delegate so it no longer flushes an editor it is not bound
-        // to.
+        // The old view-model loses this editor's delegate so it no longer flushes an editor it is
+        // not bound to.
         if (e.OldValue is IHasEditorFlush oldVm)
         {
-            oldVm.EditorFlush = null;
+            ReleaseFlush(oldVm, sender as EmailBodyEditor);
         }
 
         if (sender is EmailBodyEditor editor && e.NewValue is IHasEditorFlush newVm)
         {
-            // The lambda captures this editor, so each view-model flushes the editor it is bound
-            // to.
-            newVm.EditorFlush = () => editor.FlushAsync(DefaultFlushTimeoutMs);
+            AssignFlush(newVm, editor);
         }
     }
 
@@ -118,7 +124,7 @@
         // A null editor, or a data context without IHasEditorFlush, leaves everything unchanged.
         if (editor?.DataContext is IHasEditorFlush vm)
         {
-            vm.EditorFlush = () => editor.FlushAsync(DefaultFlushTimeoutMs);
+            AssignFlush(vm, editor);
         }
     }
 
@@ -126,7 +132,25 @@
     {
         if (editor?.DataContext is IHasEditorFlush vm)
         {
-            vm.EditorFlush = null;
+            ReleaseFlush(vm, editor);
         }
     }
+
+    private static void AssignFlush(IHasEditorFlush vm, EmailBodyEditor editor)
+    {
+        // Add throws on an existing key, so any earlier owner is dropped first.
+        FlushOwners.Remove(vm);
+        FlushOwners.Add(vm, editor);
+        // The lambda captures this editor, so the view-model flushes the editor wired last.
+        vm.EditorFlush = () => editor.FlushAsync(DefaultFlushTimeoutMs);
+    }
+
+    private static void ReleaseFlush(IHasEditorFlush vm, EmailBodyEditor editor)
+    {
+        // A delegate supplied by another editor stays in place.
+        if (!FlushOwners.TryGetValue(vm, out var owner) || !ReferenceEquals(owner, editor)) return;
+
+        FlushOwners.Remove(vm);
+        vm.EditorFlush = null;
+    }
 }
